When the server answers a resumed update download with a different byte range or total size than expected, the download fails and the unusable partial stays behind, so later tries probably fail the same way. It should recover by itself and fetch the whole file instead.

A resumed download checks the Content-Range of a 206 answer. The range has to start at `have`, and if a total is given it has to equal `r.File.Size`. If either is wrong, or the header is missing, the code throws `UpdateDownloadException("range")`. Refusing to append those bytes is right, but the throw leaves the partial where it is. The next call probably measures that same file, asks for the same range and gets the same answer, so one leftover file can block an update until something else removes it.

The request loop already has a way out for a neighbouring case. As its comment says, a 416 on a resume clears the partial and asks again from zero, within a limit of two requests. A mismatched 206 means much the same thing: this partial cannot be continued from this server. I therefore send it down the same path and don't invent a separate retry. Deleting the partial and still throwing would also unblock a later try, but it would fail this one for no gain, since a request for the whole file is still available.

Take a release of 10,000,000 bytes with 4,000,000 on disk. If the answer is `bytes 0-9999999/10000000`, `cr.From` is 0 rather than 4,000,000, and today that throws "range". With the change, the partial is dropped, `have` becomes 0 and the second request goes out without a Range. An answer of `bytes 4000000-9999999/10000000` passes the check both before and after, and is appended as it is now.

The price is that bytes already fetched are given up, even if the second request then fails. I accept that, because this server has just shown it will not continue them. The loop cannot run on, since the second request starts with `have` at 0 and a 206 to it ends as an http error. A test should pin down a wrong start, a wrong total and a missing header, each followed by a 200, and check that exactly two requests are made and the second has no Range. The loop's opening comment names only the 416, so it has to cover both cases.

@@ -191,8 +191,9 @@
         CancellationToken ct,
         Action<long>? progress)
     {
-        // At most two requests. A 416 on a resume clears the partial and asks again from zero. The
-        // second request has no Range, so a 416 then ends as an http error.
+        // At most two requests. A resume the server will not continue, answered with a 416 or with
+        // a 206 for some other range, clears the partial and asks again from zero. The second
+        // request has no Range, so either answer then ends as an http error.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, r.File.Url);
@@ -240,11 +241,19 @@
                     // Start in the place the partial says it is, and of a
                     // file the size the manifest says it should be. A
                     // server that answers 206 to something else is not
-                    // one whose bytes get appended.
+                    // one whose bytes get appended. Left in place, the
+                    // partial would only ask for the same range next time,
+                    // so it goes and the file is taken whole.
                     if (cr is null || !cr.HasRange || cr.From != have ||
                         cr.HasLength && cr.Length != r.File.Size)
                     {
-                        throw new UpdateDownloadException("range");
+                        _log?.Invoke("Updates: the server answered with another range, " +
+                                     "downloading from the start");
+
+                        TryDelete(partial);
+                        have = 0;
+
+                        continue;
                     }
 
                     append = true;
